The arena start test only sends the script's start call after the older arena has already been destroyed. It would still pass if that call went to every arena in the scene. Please cover the time when an old and a new arena overlap: the start should reach the newer arena alone, and the older one should keep the start time it had. Existing checks must stay.

The present case destroys `older`, calls `BridgeFieldArena.Start(5)`, and then reads `_startTime` from `newer` by reflection, expecting 5.0. At the moment of the call only one of its two arenas is left, so the check shows that the survivor still receives the start. It says nothing about who receives it while both are alive, and that overlap is exactly what happens before the older object goes away.

The gap matters because two quite different behaviours satisfy the same assertion. If the start call goes to the newest arena, `newer` holds 5.0. If it were handed to every living arena, `newer` would also hold 5.0, because `older` is already gone. Only a call made with both standing separates the two. With `Start(7)` and both alive, the wanted outcome is 7.0 on `newer` and an untouched value on `older`; a broadcast would put 7.0 on both, and the second comparison would fail. The arena code probably keeps a reference to the arena that woke last, which would already give the wanted result, but that still has to be checked by running the case.

I prefer a separate fact to another assertion inside the present one. That one is about the older arena's destruction not taking the start call away from the newer one, and a start sent before the destruction would blur which step a failure points at. For `older` I compare against the value read just before the call instead of a literal zero. What a freshly woken arena holds in `_startTime` is not this case's concern, and pinning it would tie the test to an initial value nobody asked about. The start value is 7, so it differs from the 5 in the neighbouring case and a leftover from there cannot pass for a fresh result.

Three more reads of the private field would mean repeating the long `GetField` expression, so I put it in one small helper, `StartTimeOf`, that takes an arena and returns the boxed value. It returns `object`, which is what `GetValue` gives today, so the existing comparison with 5.0 keeps its meaning: a boxed double against a boxed double. The binding flags and the field name stay the same, and if the field is ever renamed there is a single place to follow it.

Cleanup needs some care, because a failed assertion here would leave two arenas alive, and one of them could receive start calls meant for a later test. The new case therefore destroys both objects in a `finally` block, older first, the same order the present case uses. The present case keeps its steps and its expected value; only the way it reads the field differs. No production code has to change for this.

@@ -11,6 +11,13 @@
     [Collection("game-ai")]
     public class BattleFieldTests
     {
+        // The start time an arena holds, read from its private field
+        private static object StartTimeOf(BattleFieldArena arena)
+        {
+            var start = typeof(BattleFieldArena).GetField("_startTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return start.GetValue(arena);
+        }
+
         // In a 3v3 arena the followed player's relation to other players is what the
         // relation script says of their side: same side ally, the rest enemy; leaving the arena
         // gives the default rules back
@@ -57,9 +64,29 @@
             var newer = new GameObject("arena_new").AddComponent<BattleFieldArena>();
             Object.DestroyImmediate(older);
             BridgeFieldArena.Start(5);
-            var start = typeof(BattleFieldArena).GetField("_startTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            Assert.Equal(5.0, start.GetValue(newer));
+            Assert.Equal(5.0, StartTimeOf(newer));
             Object.DestroyImmediate(newer.gameObject);
+        }
+
+        // While two arenas stand, the script's start call reaches the newer one alone:
+        // the older one keeps the start time it had
+        [Fact]
+        public void Arena_StartLeavesTheOlderArenaAloneWhileBothStand()
+        {
+            var older = new GameObject("arena_old").AddComponent<BattleFieldArena>();
+            var newer = new GameObject("arena_new").AddComponent<BattleFieldArena>();
+            try
+            {
+                var before = StartTimeOf(older);
+                BridgeFieldArena.Start(7);
+                Assert.Equal(7.0, StartTimeOf(newer));
+                Assert.Equal(before, StartTimeOf(older));
+            }
+            finally
+            {
+                Object.DestroyImmediate(older.gameObject);
+                Object.DestroyImmediate(newer.gameObject);
+            }
         }
 
         // The guild siege status is the script's answer even as the first call
